Page offsets and message or attachment offsets are queued and written in batches, but a caller cannot find out whether all of them reached the database. The final flush throws its result away. The message and attachment adder also returns false for rows that were queued perfectly well, so a real batch failure looks like normal operation. A recovery pass can therefore finish with rows missing and only the log shows it. After the final flush, callers should be able to ask how many queued inserts were lost, and start that tally afresh for another pass. Existing calls and return values must stay as they are.

The two per-row adders, AddPageOffsetToDataBase and AddAttachmentNdMessageOfsetToDB, do not write straight away. They put a statement into queryLst, and the statements go to DAL.Run_TransAction once enough have gathered. CommitTransaction runs whatever is left. Run_TransAction gives back a boolean, and what happens to that boolean decides whether a caller can learn that rows are missing. At the moment it mostly cannot.

CommitTransaction is the clearest gap. It is void, it calls Run_TransAction as a bare statement, and its finally block clears the queue whatever happened. A false there is not even logged, because only an exception reaches the catch. Since this is normally the last write of a pass, the remainder of the rows can vanish without any sign at all.

The adders are only slightly better. AddAttachmentNdMessageOfsetToDB documents its result as the create result on first use, the batch result when a batch runs, and false otherwise. An ordinary queued row therefore gives the same false as the row that completed a failed batch. AddPageOffsetToDataBase does return the batch result on the add that fills a batch, but queryLst is shared between both adders, so that false may concern rows of another kind queued earlier. Neither return value adds up to an answer about the whole pass.

What I want is one number that can be read after CommitTransaction: how many queued inserts were dropped because their batch failed. Changing CommitTransaction to return a value is the obvious alternative, but it would cover only the last batch and would alter a signature that others use. Redefining the adders' results would be worse, since callers may already act on them. A separate read-only count, FailedInsertCount, leaves every existing signature and result alone.

Both adders and CommitTransaction run the same queue, so I put the run, the clear and the counting in one private method, RunQueuedInserts. It takes the queue length before calling Run_TransAction, so the count does not depend on what that call does with the list it receives. If the result is false, that length goes onto the tally. I count every statement of a failed batch as lost, on the grounds that Run_TransAction is probably all or nothing; its rollback behaviour still has to be checked.

An exception from Run_TransAction needs separate care. Today it jumps past queryLst.Clear() in the adders, so the statements stay queued and get another chance later. I keep that, which means the helper must not count them at that moment, because they are not lost yet. They become lost if the run inside CommitTransaction throws too, as its finally block then empties the list. Adding queryLst.Count to the tally just before that clear covers exactly this case, and adds zero whenever the helper has already emptied the queue. The page adder's flush test is an equality, so a queue left full by an exception grows past BatchSize. That is existing behaviour and I leave it alone.

Take 230 page offsets with BatchSize at 100, where the second batch and the final one both return false. Under the present lines the 200th add returns false, the 30 rows in CommitTransaction fail silently, and nothing gives a total. Under the new lines the 200th add still returns false, FailedInsertCount stands at 100 after it, and it reads 130 once CommitTransaction is done. If that last run throws instead of returning false, the result is still 130, by way of the finally block.

For message rows the comparison is queryLst.Count > BatchSize, so the flush comes at 101 statements. With 150 rows and a first batch that returns false, the 101st add gives false, which cannot be told apart from the false that the ordinary add before it gives. With the new lines the tally is 101 after that add, and the 49 rows that CommitTransaction writes successfully leave it at 101.

ApplicationVariables keeps a DatabaseManager in a field, so one instance may well serve several passes. A tally that only ever grows would mix them, and clearing it inside CommitTransaction would wipe the answer just when it is wanted. I therefore give callers an explicit ResetFailedInsertCount. The class is also marked Serializable, so the new field is NonSerialized: the serialized shape stays as it is, and a restored manager begins at zero.

Some comments need to follow. The CommitTransaction summary says the boolean is discarded, which stops being true, and the header claims that nearly every method catches its own exceptions, which the new helper deliberately does not. A test should pin the tally at zero after a clean pass, the full batch size after a false result, the leftover count after a failing or throwing final run, no double counting when a thrown batch succeeds on a later run, and zero again after a reset. It should also confirm that the adders' return values are unchanged.

@@ -4,8 +4,9 @@
  * of LocalKey and PageNumber, and message and attachment offsets go to two fixed tables. Inserts
  * are built as SQL text and run as transactions of about BatchSize statements, and the per-row
  * adders queue into one shared list that CommitTransaction must flush after the last add. Apart
- * from the constructors and EscapeSql, each method catches its exceptions, logs message and stack
- * trace through ObjectHolder, and returns false or null instead of throwing.
+ * from the constructors, EscapeSql and the members that keep the failed insert count, each method
+ * catches its exceptions, logs message and stack trace through ObjectHolder, and returns false or
+ * null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         /// cleared.
         /// </summary>
         List<string> tableAttachmntNdMsg = new List<string>();
+        /// <summary>
+        /// Backs FailedInsertCount. Left out of serialization, so the serialized shape of the class
+        /// does not change and a restored manager starts at zero.
+        /// </summary>
+        [NonSerialized]
+        int failedInsertCount = 0;
+
+        /// <summary>
+        /// Number of queued inserts dropped because their batch failed, counted since construction
+        /// or the last ResetFailedInsertCount. Read it after CommitTransaction, when nothing is
+        /// pending any more; zero then means that no queued batch was lost.
+        /// </summary>
+        internal int FailedInsertCount
+        {
+            get { return failedInsertCount; }
+        }
 
         /// <summary>
         /// Leaves connection setup to DataAccessLayer's parameterless constructor.
@@ -342,8 +359,7 @@
                 isSucceed = true;
                 if (queryLst.Count == BatchSize)
                 {
-                    isSucceed = DAL.Run_TransAction(queryLst);
-                    queryLst.Clear();
+                    isSucceed = RunQueuedInserts();
                     if (!isSucceed)
                     {
                         throw new Exception("Error while running Transaction AddPageOffsetToDataBase");
@@ -360,15 +376,16 @@
         }
 
         /// <summary>
-        /// Runs whatever is still queued as one last transaction and discards its boolean result.
-        /// Both lists are emptied even when that throws, so call it once after the last add.
+        /// Runs whatever is still queued as one last transaction; if that fails, its statements are
+        /// added to FailedInsertCount. Both lists are emptied even when the run throws, so call it
+        /// once after the last add.
         /// </summary>
         internal void CommitTransaction()
         {
             try
             {
                 if (queryLst.Count > 0)
-                    DAL.Run_TransAction(queryLst);
+                    RunQueuedInserts();
             }
             catch (Exception ex)
             {
@@ -377,9 +394,34 @@
             }
             finally
             {
+                // Only a run that threw leaves statements here, and the clear below drops them.
+                failedInsertCount += queryLst.Count;
                 queryLst.Clear();
                 tableidCreated.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets FailedInsertCount back to zero, for a manager that is used for another write pass.
+        /// </summary>
+        internal void ResetFailedInsertCount()
+        {
+            failedInsertCount = 0;
+        }
+
+        /// <summary>
+        /// Runs the shared queue as one transaction and empties it, counting its statements as
+        /// failed when the result is false. An exception is passed on with the queue left in place
+        /// and nothing counted, because a later run can still write those statements.
+        /// </summary>
+        private bool RunQueuedInserts()
+        {
+            int queuedCount = queryLst.Count;
+            bool isSucceed = DAL.Run_TransAction(queryLst);
+            queryLst.Clear();
+            if (!isSucceed)
+                failedInsertCount += queuedCount;
+            return isSucceed;
         }
 
         /// <summary>
@@ -429,7 +471,8 @@
         /// <summary>
         /// Creates the named offset table on its first use, then queues one row built from value.
         /// The result covers only this call: the create result on first use, the batch result when
-        /// a batch runs, and false otherwise.
+        /// a batch runs, and false otherwise. To learn whether queued rows were lost, read
+        /// FailedInsertCount after CommitTransaction.
         /// </summary>
         internal bool AddAttachmentNdMessageOfsetToDB(Object key, object value, string m_TableName)
         {
@@ -461,8 +504,7 @@
                 // With BatchSize 100 this flushes at 101 queued statements.
                 if (queryLst.Count > BatchSize)
                 {
-                    isSucceed = DAL.Run_TransAction(queryLst);
-                    queryLst.Clear();
+                    isSucceed = RunQueuedInserts();
                     if (!isSucceed)
                     {
                         throw new Exception("Error while running Transaction AddAttachmentNdMessageOfsetToDB");
